When a game is loaded and then saved again before a route worker has resumed its walk, the worker's position is lost from the new save. The next load can then no longer put it back where it stood. A worker that has not resumed yet should be saved with the position it was loaded with. Saves should keep their current layout, and brand-new workers should save as they do now.

The last field that Save writes is the worker's position, and it is taken only from the pathfinder: when unitPathfinder is null, the field becomes string.Empty. That is right for a worker that never stood anywhere, but it is wrong for one that has just been loaded. The loading constructor ends in Wait(TryStart), and its comment says loaded routes get their paths only after loading, so the walk resumes on a later tick. During that gap the worker most likely has no pathfinder yet, although it was given a position from the save. If the route stays without a path, the gap probably lasts longer than one tick.

SaveLoad appends UnitWorkerRoute.SaveAll() to the save string and hands its section back to LoadAll, so whatever Save leaves out is gone on the next load. Take a worker loaded at node 12, 7 and saved again before its first tick. With the present expression unitPathfinder is null, so the position field is empty and the 12, 7 is dropped. The goods, the tier and the route index still go out through their own fields, so the result is a worker that keeps its load and loses its place; presumably it then starts over at the beginning of the route. With the new code the same worker writes startPos.Value.Save(), which is the position 12, 7 in the same form as before.

The position is already held in startPos, so nothing new has to be stored. I put the choice in a small method, because three cases in one conditional inside the array would be hard to read. The order matters: the pathfinder comes first, since startPos only says where the worker stood at load time and is out of date once the worker walks. A worker that was loaded at 12, 7 and has since reached 15, 7 must save 15, 7, and it does, because unitPathfinder is no longer null. Only when there is no pathfinder does startPos count, and when that is null too the field stays empty, as it is today for a new worker.

I considered creating the pathfinder during loading so that Save could always ask it, but the constructor's comment rules that out: the route has no path at that point. Delaying saves until every worker has started is no better, since a route without a path could hold them up indefinitely. The number and order of the fields stay the same, and both forms of the last field are already written today, so existing saves should keep loading.

A test should load a worker with a known position, save straight away without running a tick, and compare the position field with the one that was loaded. A second case should let the worker walk before saving and expect its current node, which guards the order of the checks. A third should save a new worker whose route has no path and expect an empty field. I also extend the comment in the constructor, because the dependency between the delayed start and Save is easy to miss.

@@ -52,6 +52,7 @@
 			}
 		};
 		// Loaded routes get their paths only after loading, so the walk resumes on a later tick.
+		// Until then only startPos knows where the worker stood, and Save relies on it.
 		Wait(TryStart);
 	}
 
@@ -254,8 +255,23 @@
 			carrying.Save(),
 			destroyOnIdle ? "1" : "0",
 			"" + MyUtils.Save_Index<WorkerRoute>(WorkerRoute.instanceList, workerRoute),
-			unitPathfinder == null ? string.Empty : new Pathfinding.Pos(GetCurrentNode().xPos, GetCurrentNode().yPos).Save()
+			SavePosition()
 		};
 		return string.Join("#UNITWORKERROUTE#", content);
 	}
+
+	/// <summary>
+	/// The node the worker stands on. A loaded worker that has not resumed its walk yet keeps the
+	/// position it was loaded with. Empty for a new worker that was never placed on a node.
+	/// </summary>
+	private string SavePosition() {
+		// Once the worker walks startPos is out of date, so the pathfinder goes first.
+		if (unitPathfinder != null) {
+			return new Pathfinding.Pos(GetCurrentNode().xPos, GetCurrentNode().yPos).Save();
+		}
+		if (startPos != null) {
+			return startPos.Value.Save();
+		}
+		return string.Empty;
+	}
 }
